Self-enrollment packages only get their enrollment PIN decoded when they need neither a passphrase nor an Azure sign-in. If a self-enrollment package is protected by a passphrase or requires Azure authentication, the page runs those checks when the user submits and then stores the key straight away. No PIN is decoded or shown, and a package whose PIN cannot be decoded is stored anyway. Every self-enrollment package should end the same way, whichever route it takes: decode the PIN, refuse to save and leave the page if decoding fails, and save otherwise.

Today the page has two ways to reach SaveKey. The automatic route starts in ProcessEnrollment when the page opens. It returns early for passphrase-protected packages. It validates the unencrypted package, and for a Valid result it breaks out if Azure authentication is required. Only then does it look at IsSelfEnrollmentPackage: it sets PinText and Status, awaits GenerateEnrollmentPin, navigates back when the PIN is null or empty, and finally calls SaveKey. The interactive route is the ValidatePassPhrase command. It runs the duplicate-key check, the passphrase check and the Azure check, and then calls SaveKey directly.

The gap is that the PIN step exists only on the automatic route. That route exits before the PIN step for exactly the packages that the interactive route later finishes. A self-enrollment package that needs a passphrase returns at the IsPassPhraseRequired check. One that needs Azure authentication breaks out of the Valid case. In both cases ValidatePassPhrase later saves the key without ever calling GenerateEnrollmentPin. So Pin and PinText are never filled for those packages, the decode alerts are never shown, and a package whose PIN would fail to decode is stored as if it were fine. The file's own opening comment says the PIN is decoded "for self-enrollment packages", but the code does this for only some of them.

Here is a concrete case. Take a self-enrollment package with IsPassPhraseRequired true and no Azure requirement, and say the user types "abc". IsKeyInKeyStore returns false and HasValidPassPhrase returns Valid, so PassPhraseRetryCount goes back to 0. IsAzureAuthenticationRequired is false, so the third check is skipped and SaveKey runs. KeyStoreService.Set stores the package if CanSaveKeyOnDevice allows it, and Pin is still null. After the change, the same input leads to PinText being set to the EnrollmentPin string and Status to GeneratingPinStatus. GenerateEnrollmentPin then runs with the package, which still carries the trimmed passphrase. If that returns a non-empty PIN, SaveKey runs as before. If it returns an empty string, the matching alert has already been shown, the page navigates back, and nothing is stored.

A second case is a self-enrollment package without a passphrase that requires Azure authentication. ProcessEnrollment validates it, sees IsAzureAuthenticationRequired and breaks, so the page waits for the email. Later ValidatePassPhrase signs the user in, checks the group, and today saves without a PIN. After the change, the same sign-in leads into the same PIN step as the first case.

I want one finishing step that both routes call once every check the package needs has passed. It does the self-enrollment PIN work exactly as ProcessEnrollment does it now: same PinText and Status values, same GenerateEnrollmentPin call, same NavigateBack on a null or empty PIN. Then it calls SaveKey. ProcessEnrollment's Valid case keeps its Azure early exit and calls the new step instead of its inline block. ValidatePassPhrase calls the new step where it now calls SaveKey. Because the new step holds the logic that ProcessEnrollment has today, the automatic route behaves as before. A plain central package without passphrase or Azure still goes straight to SaveKey, and a self-enrollment one still decodes first.

The code suggests another option: copy the self-enrollment block into ValidatePassPhrase. That would make two copies of the PinText/Status/NavigateBack sequence, which could easily drift apart. A second option is to put the PIN step inside SaveKey. But SaveKey is about storing and navigating. It already repeats the duplicate check, and it reads CanSaveKeyOnDevice before leaving the page because Package is cleared afterwards. Mixing PIN decoding with failure navigation into it would make that ordering harder to follow. A separate step that runs before SaveKey keeps SaveKey's contract unchanged.

On the interactive route, the order matters. The PIN step must come after the passphrase check. IsPassPhraseValid writes the trimmed passphrase into Package.Passphrase and only resets it to an empty string on failure. So after success the package still carries the passphrase, and the decoder probably needs it to read an encrypted self-enrollment package. Running the PIN step after the Azure check as well means no PIN is shown to someone who has not proven their identity. That matches the existing rule that Azure sign-in only happens after the passphrase passes.

When decoding fails on the interactive route, I navigate back, as the automatic route does, rather than letting the user try again. A failed decode comes from the package itself. The statuses are InvalidPinLength, ChecksumMissmatch, NoMatchingKey, InvalidQr and QrMissingEncryption, and retyping the passphrase or email does not change any of them. So keeping the user on the page would only invite pointless attempts. The retry counters stay as they are, because they count passphrase and domain mistakes, not decode failures.

IsBusy needs some thought. On the interactive route, the PIN step runs inside the existing try block of ValidatePassPhrase, so the finally block still resets IsBusy on every exit, including when the step navigates back. On the automatic route, OnNavigatedTo still clears IsBusy after ProcessEnrollment returns, and nothing there changes.

GenerateEnrollmentPin stays public and unchanged. It still returns the decoded PIN whatever the status, and its comment that the caller checks the PIN itself stays true, since the new step does that check. SaveKey keeps its repeated duplicate check. That check now also follows a PIN decode on the interactive route, which costs one extra lookup and keeps the rule that an existing key is never replaced.

Several comments have to change with the code. The file header must say that both routes end in the shared step and that PIN decoding applies to every self-enrollment package. The passphrase early return in ProcessEnrollment must say that ValidatePassPhrase finishes the enrollment, not just "saves". The Azure comment in the Valid case currently says ValidatePassPhrase "calls SaveKey", which is no longer the whole story. The comment in ValidatePassPhrase should explain why the finishing step runs there.

Callers will see a difference only for self-enrollment packages that need a passphrase or Azure authentication. Those now show the PIN fields and the generating status, may show one of the decode alerts, and may leave the page without storing the key. The page's code-behind still calls OnNavigatedTo, ClearState and ValidatePassPhraseCanExecute with the same signatures, and none of those change.

A test should use a self-enrollment package with IsPassPhraseRequired true, a key-store mock whose ContainsKey returns false, and a decoder mock whose HasValidPassPhrase returns Valid. It should check two things: when GetEnrollmentPin returns a non-empty PIN with a Valid status, Pin holds that value and KeyStoreService.Set is called once. When it returns an empty PIN with ChecksumMissmatch, Set is never called and navigation goes back. A second test should confirm that a central package without passphrase or Azure never calls GetEnrollmentPin on either route. A third should cover an Azure-only self-enrollment package, to pin down that the PIN is decoded only after the group check succeeds.

@@ -2,10 +2,13 @@
  * Drives the enrollment page, which receives an enrollment package through Shell navigation and
  * stores its key on the device. OnNavigatedTo starts ProcessEnrollment. That method stops if the
  * key already exists and waits for user input when a passphrase or Azure sign-in is needed.
- * Otherwise it validates the unencrypted package, decodes a PIN for self-enrollment packages and
- * calls SaveKey. The ValidatePassPhrase command later runs the remaining checks in order
- * (duplicate key, passphrase, then Azure AD identity and group membership) and saves only if none
- * fails. Counters for wrong passphrases and wrong email domains are passed to CanRetryAgain, which
+ * Otherwise it validates the unencrypted package and hands it to CompleteEnrollment. The
+ * ValidatePassPhrase command later runs the remaining checks in order (duplicate key, passphrase,
+ * then Azure AD identity and group membership) and, only if none fails, also hands the package to
+ * CompleteEnrollment. CompleteEnrollment is the single finishing step for both routes: it decodes
+ * a PIN for every self-enrollment package, whether or not it needed a passphrase or Azure
+ * sign-in, navigates back without saving when no PIN can be decoded, and otherwise calls SaveKey.
+ * Counters for wrong passphrases and wrong email domains are passed to CanRetryAgain, which
  * decides between offering another attempt and navigating back.
  */
 using CommunityToolkit.Maui.Core;
@@ -285,7 +288,10 @@
                 return;
             }
 
-            await SaveKey();
+            // Self-enrollment packages that needed a passphrase or Azure sign-in get their PIN
+            // decoded here, after every check has passed, following the same rules as packages
+            // finished automatically by ProcessEnrollment.
+            await CompleteEnrollment();
         }
         finally
         {
@@ -531,7 +537,8 @@
         }
 
         // Passphrase packages stop here and wait for the user to run ValidatePassPhrase, which
-        // performs the checks and saves.
+        // performs the checks and then finishes the enrollment, including the PIN decode for
+        // self-enrollment packages.
         if (Package!.IsPassPhraseRequired)
         {
             return;
@@ -561,34 +568,44 @@
             case UnEncryptedEnrollmentStatus.Valid:
                 {
                     // Azure-protected packages stop here without saving; ValidatePassPhrase later
-                    // signs the user in and calls SaveKey.
+                    // signs the user in and finishes through CompleteEnrollment.
                     if (IsAzureAuthenticationRequired)
                     {
                         break;
                     }
 
-                    // Self-enrollment packages need a decoded PIN before saving; a null or empty
-                    // PIN means GenerateEnrollmentPin has already shown its alert.
-                    if (IsSelfEnrollmentPackage)
-                    {
-                        PinText = AppStrings.EnrollmentPin;
-                        Status = AppStrings.GeneratingPinStatus;
-
-                        Pin = await GenerateEnrollmentPin(Package);
-
-                        if(string.IsNullOrEmpty(Pin))
-                        {
-                            await NavigateBack();
-                            return;
-                        }
-                    }
-
-                    // Central packages that are neither Azure-protected nor self-enrollment go
-                    // straight to saving.
-                    await SaveKey();
+                    // Central and self-enrollment packages finish the same way as on the
+                    // ValidatePassPhrase route: a PIN decode for self-enrollment, then saving.
+                    await CompleteEnrollment();
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Finishes an enrollment once every check the package needs has passed, for both the
+    /// automatic route and the ValidatePassPhrase route. Self-enrollment packages first get their
+    /// PIN decoded with GenerateEnrollmentPin; a null or empty PIN means the matching alert has
+    /// already been shown, so the page navigates back without saving. All other packages, and
+    /// self-enrollment packages with a decoded PIN, go on to SaveKey.
+    /// </summary>
+    async Task CompleteEnrollment()
+    {
+        if (IsSelfEnrollmentPackage)
+        {
+            PinText = AppStrings.EnrollmentPin;
+            Status = AppStrings.GeneratingPinStatus;
+
+            Pin = await GenerateEnrollmentPin(Package!);
+
+            if (string.IsNullOrEmpty(Pin))
+            {
+                await NavigateBack();
+                return;
+            }
+        }
+
+        await SaveKey();
     }
 
     private async Task<bool> IsKeyInKeyStore()
@@ -607,7 +624,7 @@
     /// <summary>
     /// The decode runs on a thread pool thread through Task.Run, and each status other than Valid
     /// then shows its matching alert. The decoded pin is returned whatever the status, so the
-    /// caller checks it itself.
+    /// caller checks it itself; CompleteEnrollment treats a null or empty pin as a failure.
     /// </summary>
     public async Task<string> GenerateEnrollmentPin(EnrollmentPackage package)
     {
